The club-aware placing check only ever places players who have no club, so it says nothing about the case the feature exists for. A placing that wiped real club names, or put two players in the same box, would still pass.

Please cover players who have clubs, alone and mixed with clubless ones, both when everyone fits and when some must wait. Their clubs should survive placing, nobody should share a box, and the CSV export should carry the real club of every player, including after placing. Existing checks must stay as strict as they are.

The present placing test adds six players, hands them all to BoxAutoSetHome and then makes two claims. Four stored players have BoxSetOK, and every HomeName, in the stored records and in the in-memory list, is the empty string. Both claims are worth keeping, but they describe a field in which nobody has a club.

That is the weak spot. The second claim is that all names end up empty, because the players start without clubs. It shows that temporary names are cleared, but it cannot tell a careful clean-up from a crude one that blanks HomeName for everybody. A method whose job is to take clubs into account is checked only with players who have none.

Take four players whose clubs are 東京, none, 大阪, none. A faulty placing that blanks every name leaves four empty strings. The claim the test makes today, that every name is empty, would accept exactly that result. What I want compared is the list 東京, empty, 大阪, empty against what is stored, and four empty strings then fail at the first element.

The box count has a similar hole. Counting players with BoxSetOK gives four even if all four sit in group 1, position 1. I want the pairs of Kumi and KumiOfNumber collected and counted twice, once as they are and once distinct. In that faulty case the first count is 4 and the second is 1, so the check fails. For four different boxes both counts are 4.

I put that into AssertInSeparateBoxes, which takes the expected number of placed players. The existing test uses it in place of its plain count, so it still demands exactly four and now also demands four different boxes. The claim about empty names stays as it is, because for clubless players it is still the right one.

For setting up, FourBoxes uses the same Settings call with "4S" and 1 that the existing test uses, adds one player per club and then writes the clubs in player-number order. It reads each player by number, sets HomeName and saves it. I prefer this to registering players by hand, since AddPlayers already prepares players that the placing accepts. It also leaves the shared TournamentPlay helper alone, which other tests probably rely on.

PlaceByClub holds the one call to BoxAutoSetHome, with the boxes from GetW1BoxData and the number of every player. It returns the list it passed in, because the existing test looks at that list as well as at the stored records. That distinction matters: a temporary name could be cleared in one and linger in the other, so the new cases compare both. The return type is IEnumerable<IPlayerData>, which is all the comparisons need.

The cases come as one theory with four inputs. Two clubs with two players each fill the boxes exactly. Two players with clubs and two without fit as well, and mix real names with whatever temporary ones the method uses. Three clubs with two players each give six players for four boxes, so two must wait. Three with clubs and three without give the same overflow in a mixed field.

The waiting players are the edge I care about most. A clean-up that visits only those who got a box would leave a temporary name on a clubless player who did not. Comparing the whole list by number catches that, and it equally catches a club lost by a waiting player. The inputs are written as one comma-separated string, where an empty piece means no club, so "東京,,大阪," splits into four entries, the second and the fourth empty.

I deliberately do not assert who meets whom. It is tempting to require that two players of one club never face each other in the first round, but that needs knowledge of how positions pair up and of whether the method guarantees separation or merely tries for it. Nothing in these lines settles either question. A guess there could give a test that fails now and then, so I keep to results that must hold for any sensible placing.

I also leave out fields with fewer players than boxes. What becomes of the empty boxes then is a separate question, and the expected outcome still has to be checked before a test can fix it.

The export belongs to the same story, because a lost or temporary club name does its harm once it leaves the program. Today the CSV test compares the file's header and the first player's row in full and otherwise only its number of lines. With both players exported, a second row holding a wrong club still gives three lines and passes. I compare the club column of all rows: 東京クラブ alone when only playoff players are exported, and 東京クラブ followed by 大阪クラブ otherwise.

To use the export from a second test I move the path, the check that CsvOutput returns true and the Shift-JIS reading into ExportCsv. ClubColumn skips the header and takes the fifth field, which is where the expected header has 所属名. Splitting on commas is enough, as neither the test clubs nor the expected row contain quotes or embedded commas; the names AddPlayers gives are probably as plain. The new test exports after a mixed placing of six and compares the clubs sorted on both sides, since the row order is not what it is about.

The tests should therefore pin down four things: exactly four players in four different boxes, every club unchanged in the stored records, the same in the list that was handed over, and the same clubs in the exported file. Only test code is involved, so nothing changes for anyone using the program. If one of the new cases fails, the placing or the export deserves a look before the expectation does. The opening comment of the file also needs a sentence on how the placing tests get their clubs and where they follow them.

@@ -3,7 +3,8 @@
  * errors the player dialog shows, club-aware box placing and the Shift-JIS CSV export. Register
  * creates players as the players screen does, and Errors reads one field's errors through
  * INotifyDataErrorInfo. Several tests first store classes through IPlayerLankMethod so players can
- * refer to them.
+ * refer to them. The placing tests give players clubs through FourBoxes and follow the club names
+ * into the stored records, the in-memory list and the CSV.
  */
 using System.ComponentModel;
 using System.Text;
@@ -38,6 +39,55 @@
         return player;
     }
 
+    /// <summary>A tournament of 4 boxes with one stored player per entry; an empty entry is a player without a club.</summary>
+    private static void FourBoxes(TmAppHost host, string[] clubs)
+    {
+        TournamentPlay.Settings(host, "4S", 1);
+        TournamentPlay.AddPlayers(host, clubs.Length);
+        var method = host.Get<IPlayerDataMethod>();
+        foreach (var (no, club) in method.GetPlayerData().Select(p => p.PlayerNo).Order().Zip(clubs))
+        {
+            var player = method.GetPlayerData(no);
+            player.HomeName = club;
+            method.SaveValue(player);
+        }
+    }
+
+    /// <summary>Places all players club-aware and returns the in-memory list that was handed over.</summary>
+    private static IEnumerable<IPlayerData> PlaceByClub(TmAppHost host)
+    {
+        var method = host.Get<IPlayerDataMethod>();
+        var players = method.GetPlayerData();
+        // GetW1BoxData supplies the boxes, and every player's number is passed as the list to
+        // place.
+        method.BoxAutoSetHome(players, host.Get<IBoxDataMethod>().GetW1BoxData(), players.Select(p => p.PlayerNo).ToList());
+        return players;
+    }
+
+    /// <summary>Exactly this many players have a box, and no two of them share one.</summary>
+    private static void AssertInSeparateBoxes(int count, IEnumerable<IPlayerData> players)
+    {
+        var boxes = players.Where(p => p.BoxSetOK).Select(p => (p.Kumi, p.KumiOfNumber)).ToList();
+        Assert.Equal(count, boxes.Count);
+        Assert.Equal(count, boxes.Distinct().Count());
+    }
+
+    /// <summary>The club names in player-number order.</summary>
+    private static IEnumerable<string> ClubsByNumber(IEnumerable<IPlayerData> players)
+        => players.OrderBy(p => p.PlayerNo).Select(p => p.HomeName);
+
+    /// <summary>Exports the players and returns the lines of the Shift-JIS file, the header first.</summary>
+    private static string[] ExportCsv(TmAppHost host, bool playoffOnly)
+    {
+        var csv = Path.Combine(host.Folder, "players.csv");
+        Assert.True(host.Get<IPlayerDataMethod>().CsvOutput(csv, playoffOnly));
+        return File.ReadAllLines(csv, Encoding.GetEncoding("shift-jis"));
+    }
+
+    /// <summary>The 所属名 column of every exported player.</summary>
+    private static IEnumerable<string> ClubColumn(string[] lines)
+        => lines.Skip(1).Select(line => line.Split(',')[4]);
+
     /// <summary>The errors the player dialog shows beside one field.</summary>
     private static IEnumerable<string> Errors(IPlayerData player, string field)
         => ((INotifyDataErrorInfo)player).GetErrors(field).Cast<string>();
@@ -119,17 +169,48 @@
         TournamentPlay.Settings(host, "4S", 1);
         TournamentPlay.AddPlayers(host, 6);
         var method = host.Get<IPlayerDataMethod>();
-        var players = method.GetPlayerData();
-
-        // GetW1BoxData supplies the boxes, and every player's number is passed as the list to
-        // place.
-        method.BoxAutoSetHome(players, host.Get<IBoxDataMethod>().GetW1BoxData(), players.Select(p => p.PlayerNo).ToList());
-
-        // Four of the six players end up with a box, and the other two stay unplaced.
-        Assert.Equal(4, method.GetPlayerData().Count(p => p.BoxSetOK));
+        var players = PlaceByClub(host);
+
+        // Four of the six players end up with a box of their own, and the other two stay unplaced.
+        AssertInSeparateBoxes(4, method.GetPlayerData());
         // Both the stored records and the in-memory list end with an empty HomeName, so no
         // temporary club name remains in either.
         Assert.All(method.GetPlayerData().Concat(players), p => Assert.Equal("", p.HomeName));
+    }
+
+    /// <summary>
+    /// Real club names survive the placing, for players who get a box and for those who wait, and
+    /// players without a club are left without one. An empty piece of the list is no club.
+    /// </summary>
+    [Theory]
+    [InlineData("東京,東京,大阪,大阪")]
+    [InlineData("東京,,大阪,")]
+    [InlineData("東京,大阪,京都,東京,大阪,京都")]
+    [InlineData("東京,,大阪,,東京,")]
+    public void ClubAwarePlacingKeepsTheClubsPlayersHave(string clubList)
+    {
+        var clubs = clubList.Split(',');
+        using var host = new TmAppHost();
+        FourBoxes(host, clubs);
+
+        var players = PlaceByClub(host);
+
+        var stored = host.Get<IPlayerDataMethod>().GetPlayerData();
+        AssertInSeparateBoxes(4, stored);
+        Assert.Equal(clubs, ClubsByNumber(stored));
+        Assert.Equal(clubs, ClubsByNumber(players));
+    }
+
+    [Fact]
+    public void TheExportAfterClubAwarePlacingHoldsTheRealClubs()
+    {
+        using var host = new TmAppHost();
+        string[] clubs = ["東京", "", "大阪", "", "京都", ""];
+        FourBoxes(host, clubs);
+        PlaceByClub(host);
+
+        // Sorted on both sides, because the order of the rows is not what is checked here.
+        Assert.Equal(clubs.Order(), ClubColumn(ExportCsv(host, playoffOnly: false)).Order());
     }
 
     [Theory]
@@ -142,14 +223,15 @@
         host.Get<IPlayerLankMethod>().SaveValue([new PlayerLank { ClassName = "A級", Point = 3 }]);
         Register(host, "山田", "太郎", "東京クラブ", playerClass: 1, playoff: PlayoffStatus.Yes);
         Register(host, "鈴木", "花子", "大阪クラブ");
-        var csv = Path.Combine(host.Folder, "players.csv");
-
-        Assert.True(host.Get<IPlayerDataMethod>().CsvOutput(csv, playoffOnly));
-
-        var lines = File.ReadAllLines(csv, Encoding.GetEncoding("shift-jis"));
+
+        var lines = ExportCsv(host, playoffOnly);
+
         Assert.Equal("漢字_姓,漢字_名,カナ_姓,カナ_名,所属名,所属名カナ,クラス", lines[0]);
         // The class column holds the class name rather than its ID.
         Assert.Equal("山田,太郎,セイ,メイ,東京クラブ,ショゾク,A級", lines[1]);
         Assert.Equal(rows + 1, lines.Length);
+        // Every exported row carries its own player's club, not only the first.
+        string[] clubs = playoffOnly ? ["東京クラブ"] : ["東京クラブ", "大阪クラブ"];
+        Assert.Equal(clubs, ClubColumn(lines));
     }
 }
